The vessel-view notes remember "don't show again" however the note is closed. This does most harm with the note about removed POI filters, which offers OK and Cancel. If a user ticks the box and then cancels, the choice is stored anyway, and the next filter removal is approved without asking, although the user has only ever declined it.

A "don't show again" choice should count only when the user confirms the message with OK. This should hold for all six vessel-view messages that offer it. Their texts, captions, buttons and icons should stay as they are.

The clearest case is POIFiltersRemoved. It returns true at once when DontShowColumnFiltersDeleteWarningMessageAgain is set. Otherwise it shows an opt-out message with OK and Cancel and returns whether the result is OK. The lambda handed to the service writes the check box value straight into that same preference flag, and nothing on that path looks at which button the user presses.

So two answers come out of one dialog, and only one of them is tied to the button. The return value respects Cancel, but the stored preference does not. Because the stored preference is read later as a standing yes, a Cancel with the box ticked turns into permission for every later call. That is the opposite of what the user says at that moment.

Take the flag as false, with the user ticking the box and pressing Cancel. Under the present lines the callback sets the flag to true, the result is Cancel, and the method returns false, so this first call looks right. On the next call the guard finds the flag true and returns true without showing anything. With the new lines the tick lands in a local variable, the result is not OK, the method returns false and the flag is still false. The next call asks again.

Now take the same start with the box ticked and OK pressed. Today the flag becomes true and the method returns true. The new lines also end with the flag true and a return of true, because the held value is passed on once the result is known to be OK. With OK and no tick, the flag is false before and after. The only outcome that moves is the one where the message is not confirmed.

The other five messages, POIFiltering, POIButtonClickMessage, PrintingMarkButtonClickMessage, POISetStartTimeMessage and POISetEndTimeMessage, pass the same kind of lambda and drop the result altogether. They offer only OK, so the harm is smaller: nobody can decline anything there. Still, they store a tick whatever the service reports about how the note is closed. If closing the window some other way is reported as something other than OK, a note the user merely dismisses is silenced for good.

I want one rule for all six rather than a special case for the note with Cancel. The smallest remedy would be a local variable and an if statement in POIFiltersRemoved alone. That cures the worst symptom but leaves the same direct write in five neighbours, and anyone who later gives one of them a Cancel button brings the fault back. Repeating the local and the check six times is no better, since each copy can drift.

So the rule goes into one private method, ShowOptOutMessageAndSaveChoiceOnOK. It takes the owner, text, caption, a delegate that writes the flag, and the buttons. Each message keeps its own flag by passing the same lambda it passes to the service today, so opting out of the start-time note still leaves the end-time note alone. The unticked initial value and the information icon are identical in all six calls, which is why they move inside and are not parameters.

I consider changing the service instead, so that it would skip its callback unless OK is pressed. That reaches further than this problem: other messages probably use the same opt-out call, and some may offer buttons where a different answer legitimately carries the choice. Holding the value on this side keeps the new rule to the vessel-view messages and leaves the service's contract untouched.

Another route would be to let the lambda write as it does now and reset the flag to false after a Cancel. I reject it because the preference would briefly hold a value the user has not agreed to, and anything that reacts to or saves the preference when it is set would see it. Waiting for the button and then writing once is simpler to reason about.

The approach rests on the service invoking its callback before ShowOptOutMessage returns. That is probably so for a modal message that also returns the button, but it deserves a check against the implementation. If the callback fires on every click of the check box, the local simply keeps the last value, which is the right one. If it is never called for an unticked box, the local stays false and the flag receives the false it already holds, since we only get this far when the guard has found it unset.

For the OK-only notes there is a matching question about what closing with the title bar or Escape returns. Ordinary message boxes with a single OK button report OK in that case, and then those five behave just as before. If this service reports another result, a tick on a note closed that way is no longer remembered and the note comes back. That follows from the requested rule, and showing a tip once more is far cheaper than losing it by accident.

The held value is a local of the method, not a field. That matters because the program registers ZoomMessageBox.Instance as a service, so one object serves every caller. A field would let a choice from one message leak into another if two were ever open together. The interface methods keep their signatures, and POIFiltersRemoved still returns a bool with the same meaning, so callers need no change.

A few comments have to move with the behaviour. The header says the callback writes the choice back to the flag, and the summary on POIFiltering says the same, and both become wrong. The summary on the start-time note speaks of dismissing one note, which is now ambiguous because dismissing without OK silences nothing, so it should speak of opting out. The summary on POIFiltersRemoved should state that Cancel leaves the flag unset, since that is the point most easily broken later.

A test needs a fake message service that calls the callback with a chosen value and returns a chosen result, registered before Instance is first read. The key case is POIFiltersRemoved with a tick and Cancel: it returns false, the flag stays false, and a second call reaches the service again. Beside it go a tick with OK, which sets the flag and makes the second call return true without the service, and OK without a tick, which leaves the flag false. For the five notes, one case each with a tick and OK should show that the right flag is set and no other, and one with a result other than OK should show that it is not. The same fake can record text, caption, buttons and icon to pin down that those are unchanged.

@@ -3,9 +3,9 @@
  * ones, through an IMessageService. That service is resolved from the default service container
  * when the instance is first used. The error methods pass fixed text, caption, buttons and icon
  * straight to the service. The tip and note methods first check a user-preference flag and return
- * without showing anything when it is set. Otherwise they show an opt-out message whose callback
- * writes the user's choice back to that same flag. A nested helper builds the caption and text
- * shown when an analysis job or its details cannot be viewed.
+ * without showing anything when it is set. Otherwise they show an opt-out message and write the
+ * user's choice back to that same flag only when the message is confirmed with OK. A nested helper
+ * builds the caption and text shown when an analysis job or its details cannot be viewed.
  */
 using System;
 using DevExpress.Mvvm;
@@ -94,6 +94,44 @@
             return spec;
         }
 
+        /// <summary>
+        /// Shows an information message with an opt-out check box and returns true only when the
+        /// user confirms it with OK. The opt-out choice reaches saveOptOut on that path alone, so
+        /// a message that is cancelled or closed in another way is shown again next time.
+        /// </summary>
+        /// <param name="owner">The owner handed on to the message service.</param>
+        /// <param name="text">The message text.</param>
+        /// <param name="caption">The message caption.</param>
+        /// <param name="saveOptOut">Writes the choice to the preference flag of this message.</param>
+        /// <param name="buttons">The buttons to offer; one of them must be OK.</param>
+        private bool ShowOptOutMessageAndSaveChoiceOnOK(
+            object owner,
+            string text,
+            string caption,
+            Action<bool> saveOptOut,
+            MessageButton buttons)
+        {
+            // The service reports the check box through its callback and the button through its
+            // return value, so the choice is held here until the button is known. It stays a local
+            // because the one shared instance serves every caller.
+            bool optOut = false;
+
+            var result = this.MessageService.ShowOptOutMessage(
+                owner,
+                text,
+                caption,
+                b => optOut = b,
+                false,
+                buttons,
+                MessageIcon.Information);
+
+            if (result != MessageResult.OK)
+                return false;
+
+            saveOptOut(optOut);
+            return true;
+        }
+
         #endregion Private Instance Methods
 
         protected static class AlysJobs
@@ -203,41 +241,40 @@
                 MessageIcon.Error);
 
         /// <summary>
-        /// Shows nothing once the user has opted out. Otherwise the callback stores the user's
-        /// opt-out choice in the same flag checked above, so the note stops appearing after it is
-        /// set.
+        /// Shows nothing once the user has opted out. Otherwise the user's opt-out choice is
+        /// stored in the same flag that is checked first, but only when the note is confirmed
+        /// with OK. The note stops appearing after the flag is set.
         /// </summary>
         void IVesselViewMessageService.POIFiltering(object owner, IncuCyteUserPreferences userPrefs)
         {
             if (userPrefs.DontShowColumnFiltersAppliedWarningMessageAgain)
                 return;
 
-            this.MessageService.ShowOptOutMessage(owner,
+            this.ShowOptOutMessageAndSaveChoiceOnOK(
+                owner,
                 "Note:  POIs that are filtered out of the grid will not be shown in images (or exports thereof) either.",
                 "POI Filtering",
                 b => userPrefs.DontShowColumnFiltersAppliedWarningMessageAgain = b,
-                false,
-                MessageButton.OK,
-                MessageIcon.Information);
+                MessageButton.OK);
         }
 
         /// <summary>
         /// Returns true without asking once the user has opted out. Otherwise it returns true only
-        /// when OK is chosen, so a caller can treat Cancel as the user declining.
+        /// when OK is chosen, so a caller can treat Cancel as the user declining. Cancel also
+        /// leaves the opt-out flag unset, even with the box ticked. A stored opt-out stands for
+        /// "yes" on every later call, and a user who declines has not agreed to that.
         /// </summary>
         bool IVesselViewMessageService.POIFiltersRemoved(object owner, IncuCyteUserPreferences userPrefs)
         {
             if (userPrefs.DontShowColumnFiltersDeleteWarningMessageAgain)
                 return true;
 
-            var result = this.MessageService.ShowOptOutMessage(owner,
+            return this.ShowOptOutMessageAndSaveChoiceOnOK(
+                owner,
                 "Note:  any POIs that were filtered out of the grid will now be shown again in images (and exports thereof).",
                 "POI Filters Removed",
                 b => userPrefs.DontShowColumnFiltersDeleteWarningMessageAgain = b,
-                false,
-                MessageButton.OKCancel,
-                MessageIcon.Information);
-            return result == MessageResult.OK;
+                MessageButton.OKCancel);
         }
 
         /// <summary>
@@ -257,13 +294,12 @@
             sb.AppendLine("     o  Clear the POI’s Start and End time");
             sb.AppendLine("     o  Delete the POI");
 
-            this.MessageService.ShowOptOutMessage(owner,
+            this.ShowOptOutMessageAndSaveChoiceOnOK(
+                owner,
                 sb.ToString(),
                 "Point of Interest Tips",
                 b => userPrefs.DontShowPOIButtonClickMessageAgain = b,
-                false,
-                MessageButton.OK,
-               MessageIcon.Information);
+                MessageButton.OK);
         }
 
         /// <summary>
@@ -286,31 +322,29 @@
             sb.AppendLine("•  Use the “Mark Vessel” button to initiate marking with the IncuCyte Marking");
             sb.AppendLine("    Tool");
 
-            this.MessageService.ShowOptOutMessage(owner,
+            this.ShowOptOutMessageAndSaveChoiceOnOK(
+                owner,
                 sb.ToString(),
                 "Printing Mark Tips",
                 b => userPrefs.DontShowPrintingMarkButtonClickMessageAgain = b,
-                false,
-                MessageButton.OK,
-                MessageIcon.Information);
-        }
-
-        /// <summary>
-        /// The start-time and end-time notes each have their own opt-out flag, so dismissing one
-        /// does not silence the other.
+                MessageButton.OK);
+        }
+
+        /// <summary>
+        /// The start-time and end-time notes each have their own opt-out flag, so opting out of
+        /// one does not silence the other.
         /// </summary>
         void IVesselViewMessageService.POISetStartTimeMessage(object owner, IncuCyteUserPreferences userPrefs)
         {
             if (userPrefs.DontShowPOISetStartTimeMessageAgain)
                 return;
 
-            this.MessageService.ShowOptOutMessage(owner,
+            this.ShowOptOutMessageAndSaveChoiceOnOK(
+                owner,
                 "The POI Start Time will be set to the current scan time.  If an End Time is not set for this POI, then the last scan time will always be used.",
                 "POI Start Time",
                 b => userPrefs.DontShowPOISetStartTimeMessageAgain = b,
-                false,
-                MessageButton.OK,
-                MessageIcon.Information);
+                MessageButton.OK);
         }
 
         /// <summary>
@@ -322,13 +356,12 @@
             if (userPrefs.DontShowPOISetEndTimeMessageAgain)
                 return;
 
-            this.MessageService.ShowOptOutMessage(owner,
+            this.ShowOptOutMessageAndSaveChoiceOnOK(
+                owner,
                 "The POI End Time will be set to the current scan time.  If a Start Time is not set for this POI, then the first scan time will always be used.",
                 "POI End Time",
                 b => userPrefs.DontShowPOISetEndTimeMessageAgain = b,
-                false,
-                MessageButton.OK,
-                MessageIcon.Information);
+                MessageButton.OK);
         }
 
         #endregion IVesselViewMessageService Implementation
